State.Run is harder to read than the rule it implements. Choosing which transition applies, ranking conditional ones ahead of unconditional ones, and moving the state machine are interleaved in one nested loop. The ranking also covers transitions for unrelated actions, and the method's summary suggests that only transitions without a condition change the state. Make the selection rule readable separately from its effect, and correct the description. Behaviour must stay the same for every existing state: same precedence, same order of condition evaluation, same Source and Target handling, and no change when nothing fits.

Run does two jobs at once today. It decides which registered transition applies to an action, and it performs that transition by writing Source and Target onto the next state and assigning CurrentState. Both live inside a foreach with two nested ifs, so the three statements that have an effect sit at the deepest level, and a break is needed to keep a second transition from firing. To learn what happens when nothing fits, a reader has to follow the loop to its end and notice that nothing comes after it.

The ordering step adds to this. Run sorts every transition the state owns, conditional ones first, and only then compares each one's Action with the requested one. The precedence rule only matters among transitions for the same action, so ranking the others is wasted effort and, worse, hides what the rule means. The lists are probably short, so I am after clarity here and not speed.

Naming does not help either. The field holding the list is called transition, in the singular, while a local inside Run called transitions holds the sorted view. Two names one letter apart for the stored list and its ordering are easy to confuse. Giving the private field the plural name and calling the filtered sequence candidates removes that. The field is private, so only AddTransition and the selection code have to follow, and it can be readonly because it is filled through Add and has no need to be reassigned.

The summary on Run is misleading as well. It ends by saying that the next state is set if no condition is available, which leaves out the case where a condition exists and returns true. It also says nothing about conditional transitions winning over unconditional ones, which is the part somebody writing a new state most needs to know. I want the summary to state the precedence and the case where nothing fits.

My approach is to move the decision into a private method, TryFindTransition, which filters by action, orders the remaining candidates, and returns the first one whose condition is absent or true. Run then reads as a short sequence: look for a transition, return if there is none, otherwise set Source and Target and assign CurrentState. The break disappears because returning from the search already guarantees that at most one transition is taken.

I considered collapsing the search into a single LINQ chain ending in FirstOrDefault with the condition as its predicate. It is shorter, but conditions are arbitrary delegates and may have side effects, so the order and number of their calls is part of the behaviour. Some implementations of LINQ optimise a first-match query over an ordered sequence by testing the predicate in source order across all elements. That could call conditions that are never reached today. An explicit foreach over the ordered candidates keeps evaluation strictly in priority order and stops at the first success.

Another option is to keep conditional and unconditional transitions in two lists, filled by AddTransition, so that no sort is needed. I decide against it because it changes what happens if a condition registers another transition on the same state while it runs. Today the ordering buffers the elements before the first condition is called, so the loop does not trip over a modified list. Filtering followed by OrderByDescending still buffers before any condition runs, so that property survives without extra care.

For the outcome of the search I prefer a bool with an out parameter over handing back the next state and testing it for null. AddTransition does not reject a null nextState, and Run currently fails with a NullReferenceException when such a transition is chosen. Treating null as "nothing found" would silently swallow that mistake. With a separate success flag, Run still dereferences NextState and the failure stays as loud as it is now.

Take a state with four transitions added in this order: action A unconditional to X, action A with a false condition to Y, action A with a true condition to Z, and action B with a condition to W. Running A today sorts all four into Y, Z, W, X, evaluates the false condition, evaluates the true one, and moves to Z. With the new lines the candidates are only Y, Z and X in that order, the same two conditions are called in the same sequence, and the machine again moves to Z. The condition for B is not called in either case.

If the condition leading to Z returned false as well, both versions would fall through to X, since the unconditional transition is the fallback. For an action C that has no transitions, today's loop compares all four and ends without touching anything. In the new form there are no candidates, the search reports false, and Run returns before Source, Target or CurrentState are assigned. Duplicates still resolve to the first one added, because OrderByDescending is stable and the filter preserves list order.

The signatures of AddTransition and both Run overloads stay as they are, including the parameter names, which matters if anyone passes them by name. Concrete states such as DaliInitial, PowerOn and QueryDaliName derive from this class and probably register their transitions through AddTransition, so they need no attention. The short Run overload keeps delegating with null for source and target, and therefore still clears both on the state being entered.

A test should pin the precedence with an unconditional transition registered before a conditional one for the same action, once with the condition true and once with it false. It should also record the order of condition calls, check that conditions after the first success and those for other actions are never invoked, and confirm that an unmatched action leaves CurrentState alone. A final case could enter the same next state twice with different sources and verify that the later value replaces the earlier one.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Variable to hold all different possible transitions for this state.
         /// </summary>
-        private List<Transitions<TStatesEnum, TStateMachineAction>> transition = new List<Transitions<TStatesEnum, TStateMachineAction>>();
+        private readonly List<Transitions<TStatesEnum, TStateMachineAction>> transitions = new List<Transitions<TStatesEnum, TStateMachineAction>>();
 
         #endregion // End of Private Variables
 
@@ -90,15 +90,15 @@
 
             // Duplicates are kept. When several transitions match, the first in list order wins
             // among those of equal priority.
-            this.transition.Add(new Transitions<TStatesEnum, TStateMachineAction>(action, condition, nextState));
+            this.transitions.Add(new Transitions<TStatesEnum, TStateMachineAction>(action, condition, nextState));
         }
         #endregion
 
         #region Run
         /// <summary>
-        /// The Run method will take action and compare it to existing actions.
-        /// If action matches with existing action,we will check if there is any
-        /// condition provided.If not condition available next state will be set.
+        /// Moves the state machine to the next state of the transition that fits the action.
+        /// Conditional transitions take precedence over unconditional ones. The state does not
+        /// change when no transition fits.
         /// </summary>
         /// <param name="stateMachineInstance">stateMachineInstance</param>
         /// <param name="action">action</param>
@@ -106,31 +106,19 @@
         /// <param name="target">target</param>
         public virtual void Run(FiniteStateMachine<TStatesEnum, TStateMachineAction> stateMachineInstance, TStateMachineAction action, object source, object target)
         {
-            // Transitions with a condition are tried before unconditional ones, so an
-            // unconditional transition acts as the fallback for the same action. OrderByDescending
-            // keeps insertion order within each group.
-            var transitions = transition.OrderByDescending(x => x.Condition != null);
-            foreach (Transitions<TStatesEnum, TStateMachineAction> trans in transitions)
+            Transitions<TStatesEnum, TStateMachineAction> match;
+            if (!this.TryFindTransition(action, out match))
             {
-                if (EqualityComparer<TStateMachineAction>.Default.Equals(action, trans.Action))
-                {
-                    // A condition returning false lets later transitions for the same action be
-                    // tried. If none fits, the state does not change.
-                    if (trans.Condition == null || trans.Condition())
-                    {
-                        // Source and Target are written onto the shared next-state instance,
-                        // overwriting values left by any earlier transition into it.
-                        trans.NextState.Source = source;
-                        trans.NextState.Target = target;
-
-                        stateMachineInstance.CurrentState = trans.NextState;
-                        // Only the first matching transition fires per call.
-                        break;
-                    }
-
-                }
+                // No transition fits, so the state does not change.
+                return;
             }
 
+            // Source and Target are written onto the shared next-state instance,
+            // overwriting values left by any earlier transition into it.
+            match.NextState.Source = source;
+            match.NextState.Target = target;
+
+            stateMachineInstance.CurrentState = match.NextState;
         }
 
         /// <summary>
@@ -147,5 +135,37 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first transition that fits the action, without changing any state.
+        /// </summary>
+        /// <param name="action">action</param>
+        /// <param name="match">the transition to take, or the default value if none fits</param>
+        /// <returns>true if a transition fits; otherwise false</returns>
+        private bool TryFindTransition(TStateMachineAction action, out Transitions<TStatesEnum, TStateMachineAction> match)
+        {
+            // Transitions with a condition are tried before unconditional ones, so an
+            // unconditional transition acts as the fallback for the same action. OrderByDescending
+            // keeps insertion order within each group.
+            var candidates = this.transitions
+                .Where(x => EqualityComparer<TStateMachineAction>.Default.Equals(action, x.Action))
+                .OrderByDescending(x => x.Condition != null);
+            foreach (Transitions<TStatesEnum, TStateMachineAction> candidate in candidates)
+            {
+                // A condition returning false lets later candidates be tried.
+                if (candidate.Condition == null || candidate.Condition())
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            match = default(Transitions<TStatesEnum, TStateMachineAction>);
+            return false;
+        }
+
+        #endregion
     }
 }
